The race-effects tests pin most behaviour at a single point. The flashing lights are checked over one on/off cycle only. Turbo-on and slipstream particles are checked for just one player slot. The take-turbo icons are checked for one turbo count, and the save-me timer for one dead time. Nothing shows that a freed hit particle or a freed shot comes back correctly from its pool. A regression that hard-codes one slot, one count or one cycle, or that leaves pooled objects in a bad state, would pass. I want the tests to cover those cases.

Most tests in this class check one concrete case and infer the rule from it. That is fine for a smoke test. But several of these behaviours are really rules over an index, a count or a repeating cycle, and a single point cannot tell the rule apart from a coincidence. I want to widen those tests in the directions where the code under test is most likely to be written wrongly, using only values that follow from what the present assertions already pin.

The flashing-lights test runs 16 frames of 0.02 s and checks four frames: on at index 6, off at 7, off at 14, on at 15. That is one switch off and one switch back on. An implementation that switches off once and then back on, or that drifts because it does not reset its accumulated time, still passes. I extend the run to 24 frames so it reaches the next switch-off at 0.48 s. I also check every frame against the expected pattern instead of four samples. The pattern is on for frames 0 to 6, off for 7 to 14, on for 15 to 22 and off at 23. That is exactly when ((frame + 1) / 8) % 2 is zero. For frame 6 that gives 7 / 8 = 0, so on. For frame 7 it gives 1, so off. For frame 22 it gives 23 / 8 = 2, so on. For frame 23 it gives 3, so off. Frames 0 to 5 must match frame 6 because the first switch happens only at 0.16 s. The comment above the assertions gets the third switch added so it stays true.

The take-turbo test sets TurboAmount to 2. It expects the icons to read true, true, false, and the second icon to sit at a scale of 0.5. One count cannot show whether the icons follow the amount or are two fixed slots. So I add a theory over amounts 1, 2 and 3. It expects icon i to be shown exactly when i is below the amount, and the icon at amount minus one to be at scale 0.5, which is what the existing case shows for amount 2. For amount 1 the expectation is true, false, false with the first icon scaled. For amount 3 every icon is shown and the third is scaled. I build the expected sequence from the length of turboFull and not from a literal three, so the test does not break if the HUD gains a slot. I do not assert anything about the scale of the older icons, because the existing test does not pin that. I keep the existing fact as it is, since it also checks the particle timing for player slot 1.

The turbo-on test fixes player slot 1, and the cars test only implicitly covers slot 0. An implementation that always indexes slot 1, or always slot 0, could slip through one of them. I turn the turbo-on test into a theory over slots 0 and 1. It sets both GameplayData.Player and GameplayData.PlayerInd from the parameter, as the test already does for slot 1, and indexes the front and back turbo parents with the same parameter. The bar and icon assertions do not depend on the slot, so they stay as they are.

The slipstream test has the opposite gap. It never sets a player, so it only exercises slot 0. I make it a theory over the same two slots, assign Player and PlayerInd before the first frame, and index the combo parents with the parameter. The rest of the test still holds for both slots. That includes the count of exactly two particle systems, the empty result after disabling slipstream, and the part where destroying the manager's object stops it from reacting. That is a useful extra check: the destroy-and-re-enable part now also runs with a non-default player. Setting Player to players[0] for slot 0 is probably equivalent to the default, because the end-race test assigns it that way explicitly.

Pooling is the area with the least coverage. The hit test shows a particle being freed after its duration, meaning no active systems remain and the parent is cleared. The empty-pool test shows that a pool of one refuses a second hit while the first is still out. Nothing shows that a freed instance can be taken again. A pool that frees an object but forgets to put it back on its free list would pass every existing test. I add a test with hitPlayerInstancesAmount set to 1. It takes one player hit on the first rider, plays 0.6 s so the hit ends (the same span the existing hit test uses), then hits the second rider at a different point. With a pool of one, the second hit must get the very same ParticleSystem, so Assert.Same is exact here and not a guess about allocation order. The test also checks that the reused particle moved to the new hit point, (0, 0, 2). Nothing may remain under the first rider.

Shots have the same gap. The existing test frees a shot after 3 s of flight, then fires again and only checks that deactivating the opponent clears it. It never checks that the second shot starts correctly, and that is where a reused pooled shot with stale state would show. A stale position is the classic failure: if the shot were not placed back at the shot point, it would start already past the camera. I add a test that fires, plays 3 s, and checks that no active Shot remains, which follows from the shot being inactive at that point. It then fires again and expects a single active shot at (0, 1, 20). After one more frame the shot must be between 19.6 and 19.8 in z, which are the same bounds the first-shot test uses. I do not assert that it is the same Shot instance, because the shot pool size is not fixed in the test, and a round-robin pool would legitimately hand out a different one.

The save-me timer test checks one dead time, 2 s, which gives a fill of 0.6 and the text "3". The pause test adds 7 s, which gives a fill of 0 and the text "-2". Together these pin the rule. The text is 5 minus the dead counter, unclamped, and the fill is that same remaining time over 5, clamped at zero. With one point in the plain countdown test, a constant or a wrong duration that happens to match at 2 s would still pass. I turn that fact into a theory over 0, 1, 2 and 5 seconds. The expected fill and text are 1 and "5", 0.8 and "4", 0.6 and "3", and 0 and "0". The 2 s row is the existing case, so nothing is loosened. The 5 s row sits exactly at the boundary where the clamp starts to matter. The precision argument stays at 3 places, as in the original.

I considered adding the icon counts to the existing take-turbo fact as extra Acts. But that test also drives the particle timer through Scene.Play. Calling OnTakeTurbo several times there would mix timers and make a failure harder to read. A separate theory keeps each count independent.

I also considered pushing the slot parameter into the cars test. The car prefabs seem to differ mainly in having no front particles. The slot question is already answered by the two new theories, so widening a third test would add cost without adding information.

For the time bars I leave things alone. The existing test already covers both a mid-way share and the reset on a checkpoint crossing. A case for a checkpoint time already behind the race time would need me to guess how the bar clamps below empty, and nothing in the present assertions pins that.

All the new tests use only helpers this class already uses: NewScene, Host.Frame, Scene.Play, the EventManager raisers, shownUnder and Object.FindObjectsOfType. The icon theory needs Enumerable from System.Linq, which is already imported, so no new using is required. Test names say what they pin, in the same sentence style as the rest of the class.

@@ -8,18 +8,22 @@
     public void FlashingLightsSwitchEachTimeMoreThanAFifteenthOfASecondPassed()
     {
         Scene scene = NewScene();
-        bool[] shown = new bool[16];
+        bool[] shown = new bool[24];
         for (int frame = 0; frame < shown.Length; frame++)
         {
             Host.Frame();
             shown[frame] = scene.lights.enabled;
         }
 
-        // Frames of 0.02 s: off at 0.16 s, on again at 0.32 s.
+        // Frames of 0.02 s: off at 0.16 s, on again at 0.32 s, off again at 0.48 s.
+        for (int frame = 0; frame < shown.Length; frame++)
+            Assert.Equal(((frame + 1) / 8) % 2 == 0, shown[frame]);
         Assert.True(shown[6]);
         Assert.False(shown[7]);
         Assert.False(shown[14]);
         Assert.True(shown[15]);
+        Assert.True(shown[22]);
+        Assert.False(shown[23]);
     }
 
     [Fact]
@@ -42,6 +46,24 @@
         Assert.False(scene.particles.takeTurboPlayerParent[1].activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TakeTurboShowsOneIconPerTurboAndScalesTheNewest(int turboAmount)
+    {
+        Scene scene = NewScene();
+        Host.Frame();
+        GameplayData.TurboAmount = turboAmount;
+
+        EventManager.OnTakeTurbo(null);
+
+        Assert.Equal(
+            Enumerable.Range(0, scene.turbos.turboFull.Length).Select(i => i < turboAmount),
+            scene.turbos.turboFull.Select(icon => icon.activeSelf));
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), scene.turbos.turboFull[turboAmount - 1].transform.localScale);
+    }
+
     [Fact]
     public void TakeTurboLeavesTheIconsAloneWhileTurboIsOn()
     {
@@ -55,20 +77,22 @@
         Assert.DoesNotContain(scene.turbos.turboFull, icon => icon.activeSelf);
     }
 
-    [Fact]
-    public void TurboOnShowsItsParticlesIconsAndShrinkingBarsUntilTurboOff()
-    {
-        Scene scene = NewScene();
-        GameplayData.Player = scene.players[1];
-        GameplayData.PlayerInd = 1;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TurboOnShowsItsParticlesIconsAndShrinkingBarsUntilTurboOff(int playerInd)
+    {
+        Scene scene = NewScene();
+        GameplayData.Player = scene.players[playerInd];
+        GameplayData.PlayerInd = playerInd;
         GameplayData.TurboDuration = 2f;
         Host.Frame();
 
         EventManager.OnEnableTurbo();
         Scene.Play(1f);
 
-        Assert.Single(shownUnder(scene.particles.turboPlayerFrontParent[1]));
-        Assert.Single(shownUnder(scene.particles.turboPlayerBackParent[1]));
+        Assert.Single(shownUnder(scene.particles.turboPlayerFrontParent[playerInd]));
+        Assert.Single(shownUnder(scene.particles.turboPlayerBackParent[playerInd]));
         Assert.All(scene.turbos.turboFull.Concat(scene.turbos.turboWow), icon => Assert.True(icon.activeSelf));
         Assert.Equal(0.5f, scene.turboBar.fillAmount, 2);
         Assert.InRange(scene.turboBarPanel.rightAnchor.absolute, 99, 101);
@@ -81,15 +105,19 @@
         Assert.DoesNotContain(scene.turbos.turboFull.Concat(scene.turbos.turboWow), icon => icon.activeSelf);
     }
 
-    [Fact]
-    public void SlipstreamSwitchesThePlayersComboParticles()
-    {
-        Scene scene = NewScene();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SlipstreamSwitchesThePlayersComboParticles(int playerInd)
+    {
+        Scene scene = NewScene();
+        GameplayData.Player = scene.players[playerInd];
+        GameplayData.PlayerInd = playerInd;
         Host.Frame();
 
         EventManager.OnEnableSlipSteam();
-        Assert.Single(shownUnder(scene.particles.comboPlayerFrontParent[0]));
-        Assert.Single(shownUnder(scene.particles.comboPlayerBackParent[0]));
+        Assert.Single(shownUnder(scene.particles.comboPlayerFrontParent[playerInd]));
+        Assert.Single(shownUnder(scene.particles.comboPlayerBackParent[playerInd]));
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Length);
 
         EventManager.OnDisableSlipSteam();
@@ -136,6 +164,24 @@
     }
 
     [Fact]
+    public void FreedHitParticleIsTakenAgainForTheNextHit()
+    {
+        Scene scene = NewScene();
+        scene.particles.hitPlayerInstancesAmount = 1;
+        Host.Frame();
+
+        EventManager.OnPlayerHit(true, new Vector3(0f, 0f, 1f), scene.riders[0].transform);
+        ParticleSystem first = Assert.Single(shownUnder(scene.riders[0]));
+        Scene.Play(0.6f);
+        EventManager.OnPlayerHit(true, new Vector3(0f, 0f, 2f), scene.riders[1].transform);
+
+        ParticleSystem second = Assert.Single(shownUnder(scene.riders[1]));
+        Assert.Same(first, second);
+        Assert.Equal(new Vector3(0f, 0f, 2f), second.transform.position);
+        Assert.Empty(shownUnder(scene.riders[0]));
+    }
+
+    [Fact]
     public void SideHitsShowNothingAndBackHitsSmokeAboveTheOpponent()
     {
         Scene scene = NewScene();
@@ -231,6 +277,23 @@
         scene.opponent.SetActive(false);
         Host.Frame();
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Shot>());
+    }
+
+    [Fact]
+    public void NextShotStartsAgainAtTheShotPointOnceTheFirstIsFreed()
+    {
+        Scene scene = NewScene();
+        Host.Frame();
+        EventManager.OnOpponentShot(scene.shotPoint.transform);
+        Scene.Play(3f);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Shot>());
+
+        EventManager.OnOpponentShot(scene.shotPoint.transform);
+
+        Shot shot = Assert.Single(UnityEngine.Object.FindObjectsOfType<Shot>());
+        Assert.Equal(new Vector3(0f, 1f, 20f), shot.transform.position);
+        Host.Frame();
+        Assert.InRange(shot.transform.position.z, 19.6f, 19.8f);
     }
 
     [Fact]
@@ -296,17 +359,21 @@
         Assert.InRange(scene.timeBarPanel.rightAnchor.absolute, 98, 102);
     }
 
-    [Fact]
-    public void SaveMeTimerCountsDownTheDeadDuration()
+    [Theory]
+    [InlineData(0f, 1f, "5")]
+    [InlineData(1f, 0.8f, "4")]
+    [InlineData(2f, 0.6f, "3")]
+    [InlineData(5f, 0f, "0")]
+    public void SaveMeTimerCountsDownTheDeadDuration(float deadCounter, float fill, string text)
     {
         Scene scene = NewScene();
         scene.saveMe.SetActive(true);
-        GameplayData.DeadCounter = 2f;
-
-        Host.Frame();
-
-        Assert.Equal(0.6f, scene.timer.fillAmount, 3);
-        Assert.Equal("3", scene.timerText.text);
+        GameplayData.DeadCounter = deadCounter;
+
+        Host.Frame();
+
+        Assert.Equal(fill, scene.timer.fillAmount, 3);
+        Assert.Equal(text, scene.timerText.text);
     }
 
     [Fact]
